The quest detail screen shows only the first three wrapped lines of a quest's description. Anything longer is cut off, and the player has no way to read the rest, even though the objective list below can already be scrolled with up and down. Long descriptions should be fully readable on this screen with the same up/down keys and no new controls. A scroll bar should show when the text runs past three lines. Quests whose description fits in three lines must look and scroll exactly as they do now.

Today `drawComment` runs a loop of at most `captionLineNum` passes, which is 3. Each pass asks `getLineBreak` for the end of the text that fits in 192 pixels from `lineStart` and draws that slice at y 69, 83 and 97. The loop stops early only when the comment is used up. If the description needs five lines, lines four and five are never drawn, and nothing on screen hints that text is missing. The separator at y 111 and the objective rows from y 114 leave no room for more lines, so simply raising `captionLineNum` would push the objectives off the parchment.

The screen already has one input for movement. `control` sends UP and DOWN to `menuCursor`, and `update` sets `menuCursor.menuListNum` to the number of scroll positions of the objective list. `draw` then uses `menuCursor.point` as the offset of the first visible objective. I want to reuse that single cursor rather than add a second one or bind new keys. The only other key the screen reads is BUTTON3, which closes it.

The approach is to treat the scroll range as two stretches joined end to end. The first stretch scrolls the description: one position for each wrapped line beyond the three that fit. The second stretch is the existing objective range. While `point` is inside the first stretch, the description window moves down one line per step and the objectives stay at offset 0. Once the last description line is visible, the description window stays there and the remaining positions scroll the objectives as before. DOWN therefore reads the text to its end and then moves through the objectives, and UP reverses that. No new controls are needed, and the header comment and the `update` comment that say the point is the objective offset need to be rewritten to describe the split.

I also considered a separate toggle between a description page and an objective page. It would need a key the screen does not read today, and it would hide the objectives while the text is read. The joined range keeps both panes on screen at once.

To know the description's scroll length, the full comment has to be wrapped, not just its first three lines. I wrap it once, when the reply arrives in `update`, into a string array kept in a new private field. Each frame then draws from that array instead of calling `getLineBreak` again. The wrapper uses the same call and the same stopping rule as the current loop, including the 192-pixel width and `comment.substring(lineStart, lineEnd)`. It runs a counting pass first and then a filling pass, so it needs no collection type and no new import. `open` clears the array next to `questInfo`, so a second quest never reuses the first quest's lines.

`drawComment` is public, so I keep its signature and its output. It will wrap the given text and draw the first three lines, which is exactly what it draws today. The screen itself calls a new line-drawing helper that takes the cached array and the description offset. Three small helpers derive everything from `menuCursor.point`. The first gives the description scroll count: zero when the array is missing or has at most `captionLineNum` lines, otherwise the surplus. The second gives the description offset, which is `point` capped at that count. The third gives the objective offset, which is `point` minus that count, floored at zero.

In `update`, the old branch on `menuViewNum` now computes a local objective scroll count: 1 when everything fits, otherwise total minus `menuViewNum` plus 1. `menuListNum` becomes the description scroll count plus that value. `menuCursor.point = 0` stays as it is. For a description of three lines or fewer, the added term is zero and the result equals today's value.

In `draw`, the objective loop computes `point` from the objective offset instead of from `menuCursor.point`. The monster/item split by `mobNames.Length` and the break at the combined length are untouched. `drawScrollBar` likewise places its thumb using the objective offset, and I reword its doc example to say "objective offset 2" instead of "point 2". The arithmetic in that example, 115 + 344 / 15 = 137 and 1892 / 15 + 1 = 127, still holds.

The description gets its own thin bar, drawn only when the wrapped line count exceeds `captionLineNum`. It copies the style of the objective bar: `colorScrollBar`, an outline at x 219 and a one-pixel thumb at x 220. The outline spans y 68 with height 41, which is the band between the rule at y 66 and the rule at y 111. The thumb sits at 69 + 40 * offset / lines and is 40 * 3 / lines + 1 pixels tall, using the same integer-division pattern as the objective bar. The text ends at x 216, so the bar does not overlap it.

Take a five-line description and 15 objectives. Today `menuListNum` is 15 - 11 + 1 = 5. Points 0 to 4 scroll the objectives, and description lines four and five are never shown. Under the new lines the description scroll count is 2 and `menuListNum` is 2 + 5 = 7. At point 1 the description shows lines 1 to 3 (zero-based), the objectives sit at offset 0, and the description thumb is at 69 + 40 / 5 = 77 with a height of 120 / 5 + 1 = 25. At point 3 the description is pinned at offset 2, showing its last three lines. The objectives are at offset 1, so their thumb is at 115 + 172 / 15 = 126. At point 6 the objectives reach offset 4, the same final view that point 4 gives today.

Now take a two-line description with 8 objectives. The cached array has two entries and the description scroll count is 0. `menuListNum` is 1 as before, no description bar is drawn because 3 >= 2, and both offsets equal `point`, which stays 0. The screen is pixel-for-pixel what it is now.

There are a few edge cases. An empty reply still leaves `questInfo` null, so the array is never built and `draw` never reaches the code that reads it. The helpers also guard against a null array for the scroll count. An empty comment wraps to zero lines, so nothing is drawn and the count is zero. `MenuCursor` probably keeps `point` within `menuListNum`, and may wrap from the last position back to the first. With the joined range, such a wrap returns both panes to their tops together, which is a sensible reset. That behaviour lives in `MenuCursor` and still has to be checked.

A test should cover several cases. A description of three lines or fewer must leave `menuListNum` and both offsets exactly as today, for objective counts both under and over 11. A five-line description with 15 objectives must give seven positions, with the description offset reaching 2 at point 2 and the objective offset running 0 to 4 over points 2 to 6. A long description with few objectives must give a description scroll count plus one. The public `drawComment` must still draw only the first three lines of whatever text it is given.

@@ -1,9 +1,11 @@
 /*
  * Shows one quest's details in a full-screen menu. Opening it queues a detail request for the
  * chosen quest title. Update polls that request until its data arrives, and draw renders the
- * title, up to three wrapped lines of description and a scrollable list of objectives. Objectives
- * are monster targets followed by item targets, treated as one combined list whose index is split
- * by the monster count. The cursor's point is the scroll offset of that list, not a selected row.
+ * title, a three-line window onto the wrapped description and a scrollable list of objectives.
+ * Objectives are monster targets followed by item targets, treated as one combined list whose
+ * index is split by the monster count. The cursor's point is a scroll offset, not a selected row:
+ * description lines beyond the first three are scrolled first, and once the last one is shown the
+ * remaining positions scroll the objective list.
  */
 using com.garnorex.ellicia.data.field;
 using com.garnorex.ellicia.framework.scene;
@@ -23,6 +25,11 @@
     	/// </summary>
     	private int menuViewNum = 11;
     	private int captionLineNum = 3;
+    	/// <summary>
+    	/// The whole description wrapped to 192 pixels, built once when the reply arrives. Its
+    	/// length beyond captionLineNum is the number of description scroll positions.
+    	/// </summary>
+    	private string[] commentLines;
     	private com.garnorex.ellicia.quest.QuestTitle questTitle;
     	private com.garnorex.ellicia.quest.QuestInfo questInfo;
     	/// <summary>
@@ -57,6 +64,7 @@
 
     		questTitle = title;
     		questInfo = null;
+    		commentLines = null;
     		
     		// クエストの詳細を取得
     		this.questInfoReq = new com.garnorex.ellicia.network.protocol.request.player.QuestInfoRequest(this.questTitle.id);
@@ -81,15 +89,21 @@
     				return;
     			}
     			questInfo = ((com.garnorex.ellicia.quest.QuestInfo[])questInfoReq.datas)[0];
+    			// Wrap the description once so draw and the scroll range use the same lines.
+    			commentLines = wrapComment(questInfo.comment);
     			menuCursor.point = 0;
-    			// menuListNum counts scroll positions, not rows. With 15 objectives and 11 visible
-    			// rows it is 15 - 11 + 1 = 5, giving five positions, where position 4 shows
-    			// objectives 4 to 14. With 11 or fewer objectives there is one position.
+    			// menuListNum counts scroll positions, not rows. Each description line beyond the
+    			// first three adds one position ahead of the objective positions. With 15
+    			// objectives and 11 visible rows the objectives give 15 - 11 + 1 = 5 positions,
+    			// the last showing objectives 4 to 14; with 11 or fewer they give one. A five-line
+    			// description adds two more, for seven in all.
+    			int objectiveScrollNum;
     			if (menuViewNum >= questInfo.mobNames.Length + questInfo.itemNameIds.Length) {
-    				menuCursor.menuListNum = 1;
+    				objectiveScrollNum = 1;
     			} else {
-    				menuCursor.menuListNum = questInfo.mobNames.Length + questInfo.itemNameIds.Length - menuViewNum + 1;
-    			}
+    				objectiveScrollNum = questInfo.mobNames.Length + questInfo.itemNameIds.Length - menuViewNum + 1;
+    			}
+    			menuCursor.menuListNum = getCommentScrollNum() + objectiveScrollNum;
     		}
     	}
     	public override void draw(com.tordetra.ui.Graphics g) {
@@ -107,13 +121,15 @@
     		g.drawLine(24, 66, 216, 66);
     		if (questInfo != null) {
     			// クエストの内容
-    			drawComment(g, questInfo.comment);
+    			drawCommentLines(g, commentLines, getCommentOffset());
+    			drawCommentScrollBar(g);
     			g.drawLine(24, 111, 216, 111);
     			// 目的
+    			int objectiveOffset = getObjectiveOffset();
     			for (int i = 0; i < menuViewNum; i++) {
     				// point indexes the combined list: values below mobNames.Length are monsters,
     				// and the rest are items offset by that length.
-    				int point = menuCursor.point + i;
+    				int point = objectiveOffset + i;
     				if (questInfo.mobNames.Length + questInfo.itemNameIds.Length <= point) {
     					break;
     				}
@@ -160,25 +176,88 @@
     		}
     	}
     	
+    	/// <summary>
+    	/// Draws the first captionLineNum wrapped lines of the given text.
+    	/// </summary>
     	public void drawComment(com.tordetra.ui.Graphics g, string comment) {
+    		drawCommentLines(g, wrapComment(comment), 0);
+    	}
+    	
+    	/// <summary>
+    	/// Draws up to captionLineNum of the wrapped lines, starting at line offset.
+    	/// </summary>
+    	private void drawCommentLines(com.tordetra.ui.Graphics g, string[] lines, int offset) {
+    		for (int i = 0; i < captionLineNum; i++) {
+    			if (offset + i >= lines.Length) {
+    				break;
+    			}
+    			g.drawString(lines[offset + i], 24, 69 + 14 * i + Font.getDefaultFont().getAscent());
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Splits the whole comment into lines that fit in 192 pixels.
+    	/// </summary>
+    	private string[] wrapComment(string comment) {
+    		// getLineBreak gives the end index of the text that fits in 192 pixels from
+    		// lineStart. When it makes no progress the comment is used up.
+    		int count = 0;
     		int lineStart = 0;
     		int lineEnd = 0;
-    		for (int i = 0; i < captionLineNum; i++) {
-    			// getLineBreak gives the end index of the text that fits in 192 pixels from
-    			// lineStart. When it makes no progress the comment is used up, and the loop stops
-    			// early.
+    		while (true) {
     			lineEnd = Font.getDefaultFont().getLineBreak(comment, lineStart, comment.Length - lineStart, 192);
     			if (lineStart == lineEnd) {
     				break;
-    			} else {
-    				g.drawString(comment.substring(lineStart, lineEnd), 24, 69 + 14 * i + Font.getDefaultFont().getAscent());
-    				lineStart = lineEnd;
-    			}
-    		}
-    	}
-    	
-    	/// <summary>
-    	/// all is the total objective count. With 15 objectives at point 2, integer division puts
+    			}
+    			count++;
+    			lineStart = lineEnd;
+    		}
+    		string[] lines = new string[count];
+    		lineStart = 0;
+    		for (int i = 0; i < count; i++) {
+    			lineEnd = Font.getDefaultFont().getLineBreak(comment, lineStart, comment.Length - lineStart, 192);
+    			lines[i] = comment.substring(lineStart, lineEnd);
+    			lineStart = lineEnd;
+    		}
+    		return lines;
+    	}
+    	
+    	/// <summary>
+    	/// Number of cursor positions spent scrolling the description before the objectives move.
+    	/// </summary>
+    	private int getCommentScrollNum() {
+    		if (commentLines == null || commentLines.Length <= captionLineNum) {
+    			return 0;
+    		}
+    		return commentLines.Length - captionLineNum;
+    	}
+    	
+    	private int getCommentOffset() {
+    		int commentScrollNum = getCommentScrollNum();
+    		return menuCursor.point < commentScrollNum ? menuCursor.point : commentScrollNum;
+    	}
+    	
+    	private int getObjectiveOffset() {
+    		int commentScrollNum = getCommentScrollNum();
+    		return menuCursor.point > commentScrollNum ? menuCursor.point - commentScrollNum : 0;
+    	}
+    	
+    	/// <summary>
+    	/// Drawn only when the description has more lines than captionLineNum. With five lines at
+    	/// offset 1 the thumb sits at 69 + 40 / 5 = 77 and is 120 / 5 + 1 = 25 pixels tall.
+    	/// </summary>
+    	private void drawCommentScrollBar(com.tordetra.ui.Graphics g) {
+    		int all = commentLines.Length;
+    		if (captionLineNum >= all) {
+    			return;
+    		}
+    		g.setColor(colorScrollBar);
+    		g.drawRect(219, 68, 2, 41);
+    		g.fillRect(220, 69 + 40 * getCommentOffset() / all, 1, 40 * captionLineNum / all + 1);
+    	}
+    	
+    	/// <summary>
+    	/// all is the total objective count. With 15 objectives at objective offset 2, integer division puts
     	/// the thumb at 115 + 344 / 15 = 137, with a height of 1892 / 15 + 1 = 127 pixels.
     	/// </summary>
     	private void drawScrollBar(com.tordetra.ui.Graphics g) {
@@ -191,7 +270,7 @@
     		g.setColor(colorScrollBar);
     		g.drawRect(219, 114, 2, 173);
     		// つまみ
-    		g.fillRect(220, 115 + 172 * menuCursor.point / all, 1, 172 * menuViewNum / all + 1);
+    		g.fillRect(220, 115 + 172 * getObjectiveOffset() / all, 1, 172 * menuViewNum / all + 1);
     	}
     	
     }
